In the try-on list, the piece flagged m_isClothes, presumably the one the player is wearing, can only be recognised while it is selected. Once the player tries another piece, or clicks the worn one off, its cell looks like every other unselected cell and there is no visual way back to it. The worn piece should keep a fainter frame of its own whenever it is not selected, and the normal selection frame when it is. The mark must stay correct when cells are reused. Selection behaviour and notifications to FashionLook should not change.

The cell has one piece of visual state for selection: m_selectSpr, a 102 by 102 frame at depth 10, switched on and off together with m_isSelect. The flag m_isClothes on the bound piece matters at one moment only. When nothing is chosen for the type, initData calls SetSelectState(true) for a flagged piece, so the worn piece opens with the selection frame. Nothing is drawn for the flag itself, so the information disappears the instant that frame goes away.

The frame goes away in ordinary use. FashionLook walks its cells, compares cell.m_info with the piece it has been handed, and calls SelectFalse(false) on selected cells, so trying a second piece probably clears the first. Clicking the worn cell again has the same effect through SetSelectState(false). Either way the player is left with a row of cells in which the worn piece has no mark, which is awkward in a list whose purpose is comparing other pieces against what is already on.

I want a second frame sprite that says "worn, but not currently selected". Reusing the frame_xuanzhong sprite at the same position and size means no new art and no guess about which other sprite names exist. Fading it to an alpha of 0.45 keeps it apart from the full-strength selection frame, and depth 9 puts it just under that frame. The exact alpha is a matter of taste, so it belongs in a named constant where an artist's opinion can be applied easily.

The two frames occupy the same rectangle, so showing both at once would add nothing. The rule is therefore that the faded frame is active when the piece is worn and m_isSelect is false. A text badge is the other obvious choice, but it would need a language entry whose id I would have to invent. Tinting the name label is possible too, yet it would be the only place where the name carries state, while a frame already means something to the player here.

Because the rule depends on m_isSelect, it has to be re-evaluated wherever that field changes. Today SetSelectState and SelectFalse each contain the same two statements, one assigning the field and one toggling m_selectSpr. Putting a third statement into both would invite them to drift apart, so I prefer one private method that records the state, toggles the selection frame and refreshes the worn frame. The difference between the two public methods, whether FashionLook is notified, stays exactly where it is.

Selection changes alone are not enough, because both methods return early when the state already matches. Take a cell holding an ordinary piece, with m_isSelect false, that is rebound to the worn piece while some other piece is chosen. Binding then asks for an unselected state, the early return fires, and nothing would update the new frame. Binding therefore has to end with its own refresh. The same refresh removes a stale mark when a cell moves from the worn piece to an ordinary one.

Two examples make the outcome concrete. The worn piece has m_isClothes true and m_isSelect true, and the player picks another, so SelectFalse(false) arrives. At present m_selectSpr turns off and no frame remains; with the new rule, worn is true and selected is false, so the faded frame turns on. For an ordinary piece with m_isClothes false, the same call turns off the selection frame and leaves the faded one off, so that cell looks just as it does now.

The worn test is needed in two places, the initial selection during binding and the frame rule, so I want a single private property for it. It tolerates a null m_info, since SetSelectState already allows for a missing piece before it notifies and the shared method runs ahead of that check. During binding the property gives the same answer as reading the flag directly, so which piece gets selected by default does not change.

Order matters a little inside SetSelectState. Both frames should be settled before m_OnSelectDele fires, because the delegate may reach back into cells. The notification still comes last, with the same arguments and under the same conditions. One limit remains: if m_isClothes flips on a piece while its cell stays bound and its selection does not change, the mark waits for the next bind or selection change. Whether FashionLook rebinds the list after an outfit is saved still has to be checked.

A test should pin four things: a worn piece shows only the selection frame while selected; it shows only the faded frame after either public method deselects it; an ordinary piece never shows the faded frame; and rebinding an unselected cell in both directions between worn and ordinary pieces gives the right mark. It is also worth asserting that SelectFalse still never invokes the delegate and that a repeated SetSelectState call with the same value invokes it only once.

@@ -1,6 +1,7 @@
 /*
  * One cell in the try-on list. It shows a fashion piece's name and icon, a badge when
- * m_activityCont is above zero, and a selection frame. When bound, it reads
+ * m_activityCont is above zero, a selection frame, and a faded frame that marks the worn piece
+ * while it is not selected. When bound, it reads
  * FashionLook.m_chooseDic to restore its selection. A click toggles selection through
  * SetSelectState, which notifies FashionLook.m_OnSelectDele, while SelectFalse changes only the
  * highlight.
@@ -13,6 +14,9 @@
     private UILabel         nameLabel;
     public  bool            m_isSelect      = false;
     private UISprite        m_selectSpr;
+    // Marks the worn piece (m_isClothes) while another piece, or none, is selected.
+    private UISprite        m_wornSpr;
+    private const float     WORN_FRAME_ALPHA = 0.45f;
     
     private ToolImage       icon;
     private UISprite        m_getSpr;
@@ -44,6 +48,13 @@
         m_selectSpr.gameObject.SetActive(false);
         m_selectSpr.SetDimensions(102, 102);
           m_selectSpr.depth = 10;
+        // The worn frame reuses the selection sprite at the same place and size, faded and one
+        // layer lower. RefreshWornFrame decides when it is visible.
+        m_wornSpr = UICreate.createUISprite(gameObject, "frame_xuanzhong",-88, 0, null, null);
+        m_wornSpr.gameObject.SetActive(false);
+        m_wornSpr.SetDimensions(102, 102);
+        m_wornSpr.depth = 9;
+        m_wornSpr.alpha = WORN_FRAME_ALPHA;
         m_getSpr = UICreate.createUISprite(gameObject, "tab_bq1", -98, 11, null, null);
         m_getSpr.SetDimensions(52,52);
         UILabel templabel = UICreate.createLabel(m_getSpr.gameObject, LanUtil.getValue(310363),-4, 22, 120);
@@ -91,11 +102,15 @@
             // piece flagged m_isClothes is then selected, and the callback records it as the
             // chosen piece.
             if(m_isSelect)    SelectFalse(false);
-            if (m_info.m_isClothes)
+            if (IsWorn)
             {
                 SetSelectState(true);
             }
         }
+
+        // The select methods return early when the state is unchanged, so a reused cell still has
+        // to update the worn frame for its new piece here.
+        RefreshWornFrame();
     }
 
     public void onClickThis(GameObject go)
@@ -109,8 +124,7 @@
         // callback fires only when both the delegate and m_info are set.
         if(m_isSelect == isSelected)   return;
 
-        m_isSelect = isSelected;
-        m_selectSpr.gameObject.SetActive(isSelected);
+        ApplySelect(isSelected);
         if (FashionLook.m_OnSelectDele != null)
             if (m_info != null)
             {
@@ -126,7 +140,34 @@
     {
         if(m_isSelect == isSelected)    return;
         
+        ApplySelect(isSelected);
+    }
+
+    /// <summary>
+    /// True when the bound piece is the one flagged as worn.
+    /// </summary>
+    private bool IsWorn
+    {
+        get { return m_info != null && m_info.m_isClothes; }
+    }
+
+    /// <summary>
+    /// Records the selection and updates both frames to match. It never notifies FashionLook; that
+    /// is left to SetSelectState.
+    /// </summary>
+    private void ApplySelect(bool isSelected)
+    {
         m_isSelect = isSelected;
         m_selectSpr.gameObject.SetActive(isSelected);
+        RefreshWornFrame();
+    }
+
+    /// <summary>
+    /// Shows the faded frame only on a worn piece that is not selected, since the selection frame
+    /// covers the same area.
+    /// </summary>
+    private void RefreshWornFrame()
+    {
+        m_wornSpr.gameObject.SetActive(IsWorn && !m_isSelect);
     }
 }
